A WebObject cannot be used at all today. Its constructor, its qualifier accessors and every link operation throw ObsoleteException, and the finalizer lowers an instance count that nothing raises.

Make it hold its own state again. It should keep its class, components, qualifier and one-way links, and report a true instance count. Links match a peer by class and component values, must not keep it alive, and carry a readable qualifier. Setting a link again replaces its qualifier. Removing an absent link does nothing, while touching its qualifier raises InvalidOperationException. Events and spiders stay obsolete.

The class declares everything it needs to be a small state holder, yet none of it is ever filled. The constructor takes a class, a component array and a qualifier and immediately throws ObsoleteException, so no caller can ever hold a finished instance. The qualifier and link members below it throw the same exception, which makes the linkSet field an empty container that nothing puts anything into.

The instance count is wrong in a quieter way. In .NET an object whose constructor throws has already been allocated, and its finalizer still runs. Here the finalizer decrements instanceCount, while the constructor throws without incrementing it. One failed construction therefore takes the counter from 0 to -1 once the object is collected. Nobody notices, because the InstanceCount getter throws as well, but making only the getter work would expose a negative number.

So the pieces have to come back together: construction, the count, the qualifier and the links. I leave events and spiders alone. They depend on event trees, path nodes and spider types whose behaviour this class does not decide, and the state holder is useful without them. The class remarks should say so plainly, since a reader will otherwise assume that setting a link also fires something.

For the count I increment at the end of the constructor, after three plain assignments that cannot throw, so each increment is matched by one later decrement. The present finalizer takes a lock on typeof(WebObject), an object any code in the process can lock, and a blocked finalizer thread holds up every other finalizer. Now that every construction touches the counter too, Interlocked.Increment and Interlocked.Decrement are the simpler choice. The getter then returns the field, and an int read is atomic.

The count stays a count of objects not yet finalized, not of objects still reachable. After creating three and dropping one, InstanceCount reads 3 until the collector has finalized the dropped one, then 2. A test that checks the falling side has to force a collection and wait for pending finalizers, and it should compare against a starting value, because other tests may have live instances.

The main design question is what a link stores. The obvious choice is a direct reference to the other WebObject, with reference comparison. The comment on linkSet argues against it: a link holds the peer's key rather than a reference. A reference would also keep every linked peer in memory, so the finalizer would not run for it and the count would stay high for as long as anything linked to it.

The class already has what makes up such a key. The summary describes the state as the object class followed by its components, and both are fields of WebObject. A private LinkRecord can therefore hold the peer's objectClass and its component array, plus the link class ID and the link's own qualifier. It shares the array instead of copying it, which is cheap and does not hold the peer itself. The price is that writing into a component array after construction would change the key on both sides. The field is readonly, but its elements are not, so whether anyone does that still has to be checked.

Matching compares the class by reference, then the array lengths, then each slot with the static Object.Equals, which copes with null components. Suppose an object links to a peer with components "a" and 7 under link class 4. Asking doesLinkExist with a second instance of the same WebObjectClass and components "a" and 7 answers true, and with "a" and 8 it answers false. Under the present lines either question ends in ObsoleteException, as does building the objects in the first place.

The existing findLink signature takes a peer and a bool named local, and returns an ObjectLink. That does not fit, because the operations that need a lookup all identify a link by peer and link class ID. It is private, so I can change it to take the link class ID and return a LinkRecord. I also swap the SList behind linkSet for an ArrayList from the standard library, since I need indexed removal and enumeration and the field is private too.

I keep at most one record per peer and link class. If setLink simply appended, a second call would leave two records, removeLink would drop just the first, and doesLinkExist would still say true afterwards. So setLink looks first and overwrites the qualifier when the link is already there. Two links to the same peer under different link classes stay separate, which removeLinksToClass relies on. That method walks the list backwards so that RemoveAt does not skip the entry after a removed one.

Qualifiers change through a mask and a value, for the object and for a link. The rule is to clear the masked bits and then take those bits from the value. With a qualifier of 5, a mask of 3 and a value of 2, the result is 6: bit 4 survives and the low two bits become 2. With a mask of 1 and a value of 6, the result is 4, because the value's bits outside the mask are ignored. Any rule about reserved bits is probably enforced by the calling layer, and that still has to be checked, since nothing in these methods rejects a bit.

A link qualifier that can be written but never read would be pointless, and the class has no reader for it. I add getLinkQualifier beside getQualifier. For a link that does not exist, reading and setLinkQualifier both throw InvalidOperationException with the link class ID in the message. Returning 0 would look like a real qualifier, and ignoring a write would lose it silently. Removing a missing link is different, because the wanted state already holds. ArrayList.Remove with null finds nothing there, as null is never stored.

Links are one way: setLink records the link on the object it is called on and does not touch the peer. Writing both ends would need a rule for direction that the parameters do not give, and a caller who wants both can set both. It follows that removeAllLinks clears only this object's links. None of this is synchronised per object, so concurrent callers must serialise their own access, and whether they do still has to be checked. Elsewhere in the program WebEvent keeps a WebObject field and WebEventTree takes one as a parameter; both use just the type, which does not change.

Tests should pin down the count rising by one per construction, both mask examples, and a link found through an equal but distinct peer instance. They should also cover a repeated setLink followed by one removeLink leaving no link, removeLinksToClass sparing other link classes when matching entries are adjacent, and removal of an absent link passing quietly. Last, both qualifier operations on a missing link should raise InvalidOperationException, and the peer should report no link back after a one-way setLink.

@@ -8,10 +8,9 @@
 	/// <summary> Class for holding data and constructing logical collections of data where *all* of the users
 	/// use the same key.  A class with 2 components would have the a 3-tuple <objectClassID, comp0, comp1> as its state.</summary>
 	/// <remarks>  WebObject encapsulates the functionality required to perform client requests upon an object
-	/// in a web.  WebObject also provides the implementation of the object web's links.  Internally, links
-	/// are represented by a class that associates ObjectLinkKeys with logical references to a
-	/// WebObject.  The mechanism for locating the corresponding WebObject given an ObjectLinkKey is implemented
-	/// by WebObjectClass.
+	/// in a web.  WebObject also keeps the one-way links it has set to other objects.  Internally, a link
+	/// is a LinkRecord holding the peer's key, which is its class and its components, and never a reference
+	/// to the peer itself.  Events and spiders are obsolete: their methods throw ObsoleteException.
 	/// </remarks>
 	public sealed class WebObject : ObjectWebComponent
 	{
@@ -19,7 +18,7 @@
 		static int instanceCount;
 		public static int InstanceCount
 		{
-            get { throw new ObsoleteException(); }
+            get { return instanceCount; }
 		}
 		#endregion
 
@@ -38,29 +37,29 @@
 		private int qualifier;
 		
 		/// <summary>
-		/// A link holds the peer's key rather than a reference, and WebObjectClass resolves that
-		/// key to the object.
+		/// A link holds the peer's key rather than a reference, so it does not keep the peer alive.
+		/// Each entry is a LinkRecord, at most one per peer and link class.
 		/// </summary>
-		private readonly SList linkSet = new SList();
+		private readonly System.Collections.ArrayList linkSet = new System.Collections.ArrayList();
 		
 		internal WebObject(WebObjectClass objectClass, System.Object[] components, int qualifier)
 		{
-            throw new ObsoleteException();
+			this.objectClass = objectClass;
+			this.components = components;
+			this.qualifier = qualifier;
+			System.Threading.Interlocked.Increment(ref instanceCount);
 		}
 		
 		~WebObject()
 		{
-			lock (typeof(WebObject))
-			{
-				instanceCount--;
-			}
+			System.Threading.Interlocked.Decrement(ref instanceCount);
 		}
 		
 		// User Methods
 		
 		internal bool doesLinkExist(WebObject toObject, int linkClassID)
 		{
-            throw new ObsoleteException();
+			return findLink(toObject, linkClassID) != null;
 		}
 		
 		
@@ -88,22 +87,34 @@
 		
 		internal int getQualifier()
 		{
-            throw new ObsoleteException();
+			return qualifier;
+		}
+		
+		internal int getLinkQualifier(WebObject toObject, int linkClassID)
+		{
+			return requireLink(toObject, linkClassID).qualifier;
 		}
 		
 		internal void  removeAllLinks()
 		{
-            throw new ObsoleteException();
+			linkSet.Clear();
 		}
 		
 		internal void  removeLink(WebObject toObject, int linkClassID)
 		{
-            throw new ObsoleteException();
+			// null is never stored, so removing an absent link does nothing
+			linkSet.Remove(findLink(toObject, linkClassID));
 		}
 		
 		internal void  removeLinksToClass(int linkClassID)
 		{
-            throw new ObsoleteException();
+			for (int i = linkSet.Count - 1; i >= 0; i--)
+			{
+				if (((LinkRecord) linkSet[i]).linkClassID == linkClassID)
+				{
+					linkSet.RemoveAt(i);
+				}
+			}
 		}
 
         /// <summary>
@@ -122,26 +133,78 @@
 		
 		internal void  setLink(WebObject toObject, int linkClassID, int linkQualifier)
 		{
-            throw new ObsoleteException();
+			LinkRecord link = findLink(toObject, linkClassID);
+			if (link == null)
+			{
+				linkSet.Add(new LinkRecord(toObject, linkClassID, linkQualifier));
+			}
+			else
+			{
+				link.qualifier = linkQualifier;
+			}
 		}
 		
 		internal void  setLinkQualifier(WebObject toObject, int linkClassID, int mask, int value)
 		{
-            throw new ObsoleteException();
+			LinkRecord link = requireLink(toObject, linkClassID);
+			link.qualifier = (link.qualifier & ~mask) | (value & mask);
 		}
 		
 		internal void  setQualifier(int mask, int value)
 		{
-            throw new ObsoleteException();
+			qualifier = (qualifier & ~mask) | (value & mask);
 		}
 
         
 		
 		// Private Methods ------
 		
-        private ObjectLink findLink(WebObject toObject, bool local)
-		{
-            throw new ObsoleteException();
-        }
+		private LinkRecord findLink(WebObject toObject, int linkClassID)
+		{
+			foreach (LinkRecord link in linkSet)
+			{
+				if (link.linkClassID == linkClassID && link.isPeer(toObject))
+				{
+					return link;
+				}
+			}
+			return null;
+		}
+		
+		private LinkRecord requireLink(WebObject toObject, int linkClassID)
+		{
+			LinkRecord link = findLink(toObject, linkClassID);
+			if (link == null)
+			{
+				throw new System.InvalidOperationException("No link of class " + linkClassID + " to the given object");
+			}
+			return link;
+		}
+		
+		private sealed class LinkRecord
+		{
+			private readonly WebObjectClass peerClass;
+			private readonly System.Object[] peerComponents;
+			internal readonly int linkClassID;
+			internal int qualifier;
+			
+			internal LinkRecord(WebObject peer, int linkClassID, int qualifier)
+			{
+				this.peerClass = peer.objectClass;
+				this.peerComponents = peer.components;
+				this.linkClassID = linkClassID;
+				this.qualifier = qualifier;
+			}
+			
+			internal bool isPeer(WebObject candidate)
+			{
+				bool same = candidate.objectClass == peerClass && candidate.components.Length == peerComponents.Length;
+				for (int i = 0; same && i < peerComponents.Length; i++)
+				{
+					same = System.Object.Equals(peerComponents[i], candidate.components[i]);
+				}
+				return same;
+			}
+		}
 	}
 }
